The lock can turn a write handle into a read handle, but nothing goes the other way. Code that reads, decides a change is needed and then writes has to drop its read lock first, so another writer can slip in and make the decision stale.

Callers, synchronous and asynchronous, should be able to take a read lock that may later become the write lock with no other writer in between. Ordinary readers may share it; writers and other such holders wait. A cancelled conversion must leave the original handle usable, and a wrong handle is rejected with InvalidOperationException. Existing locks behave as before.

The gap I want to close is the check-then-write sequence. A read acquire hands back a Releaser built with false for both the write flag and the turnstile flag, and just before that it releases _Turnstile so the next write request can be accepted. That is right for a plain reader, but it means a read handle carries no claim on becoming the writer. The only handle test on the Releaser is IsWriteFor, which answers false for any read handle.

So a caller that reads and then decides to write must dispose the read handle and ask for a write handle afterwards. Between those two steps the lock belongs to nobody, and any other writer can take it. Whatever the caller concluded under the read lock may no longer hold. The caller can check again under the write lock, or take the write lock from the start and shut out every reader during what is mostly reading.

The observable collection in the same helpers folder takes plain read and write locks in both synchronous and asynchronous form. Those calls have to keep working as they do, so I leave the signatures and bodies of the existing acquire methods alone and add a separate kind of handle beside them, again in both forms.

I consider letting any read handle upgrade, and I reject it. If two readers both wait for the other readers to leave, each one waits for the other and neither ever finishes. There has to be at most one candidate for promotion at a time, and that has to be settled when the read lock is taken, not when the upgrade is requested. A distinct acquire method makes the intent explicit and lets everybody else keep using the cheaper plain read lock.

The existing semaphores already contain what I need for that. The turnstile admits one holder, and writers probably keep it from acquire to release, since the write Releaser carries a flag for it. If the upgradeable reader keeps the turnstile for its whole lifetime, writers and other upgradeable readers queue behind it with no fourth semaphore. It also counts in _Readers, so the write lock stays on the readers' side while it is only reading.

Joining the readers needs care with the order of steps. With the turnstile held and the gate taken, a count of zero should mean that _WriteLock is free, so the first joiner takes it at once and only then raises the count. Raising the count last means an interrupted wait leaves the number correct. Both upgradeable acquires hand the turnstile back if joining throws, so a failed acquire does not lock out later writers.

The upgrade itself takes the handle out of the reader count under the gate. If that brings _Readers to zero, I deliberately do not release the write lock: it passes straight from the reader to the new write handle. If other readers remain, the upgrader waits on _WriteLock, which the last of them releases on its way out. The turnstile never leaves our hands, so no other writer can be the one who picks it up.

Take a count of 0 and a single caller. Today a read acquire moves it to 1 and returns a handle made with false and false; going on to write means disposing it, which brings the count back to 0 and frees the write lock for anyone. Under the new code the upgradeable acquire also moves the count to 1 but returns a handle made with false and true. Upgrading moves the count to 0, reports that this was the last reader, skips the wait and returns a handle made with true and true.

Now add a plain reader B beside upgradeable reader A, so the count is 2. When A upgrades, the count drops to 1 and A waits on _WriteLock. When B disposes its handle, the count reaches 0, the write lock is released and A receives it. A writer that arrived meanwhile still sits at the turnstile, so A's earlier reading is still valid when it starts to write.

Cancellation is the awkward case, because by then A has already left the count. If the token fires while B is still reading, A rejoins and the count goes from 1 back to 2. If B leaves just as the wait is cancelled, the count is 0 and the write lock is free, so the same joining step takes it and sets the count to 1. Either way the exception reaches the caller and the upgradeable handle is as good as before. A token cancelled before the upgrade begins is caught by the gate wait, before anything changes.

Handle validity follows the pattern the class already uses. IsUpgradeableFor requires a read handle that holds the turnstile and still belongs to this lock, so plain read handles, write handles, released ones and handles from another instance all fail with InvalidOperationException. On success the old handle is invalidated without giving up the turnstile, because the new write handle now owns it. Disposing the old one at the end of an enclosing using block then does nothing.

Dispose has to change as well. The read branch ends after releasing the gate and has no notion of a read handle that owns the turnstile; without an addition there, disposing an upgradeable handle would block every later writer. I release the turnstile after the count has been lowered. Plain read handles are created with that flag false, so nothing changes for them. The comments on _Readers and on the plain read handle also need wording that allows for the new kind.

Two limits belong in the documentation. A caller that holds an extra plain read handle and then upgrades waits for itself, so it must release that handle first. A plain reader already queued at the turnstile when an upgradeable reader gets it waits until the turnstile is free again, even though the two could share. A plain reader that arrives while the count is above zero probably just raises it, which keeps sharing cheap but can also prolong an upgrade; I accept both effects rather than rework the plain read path.

Tests should pin down that a plain reader gets in beside an upgradeable one while a writer and a second upgradeable acquire stay pending. They should show an upgrade finishing at once when alone, waiting for a second reader otherwise, and beating a writer that queued earlier than the upgrade. After a cancelled upgrade the same handle must upgrade successfully on a second attempt, and once everything is disposed a write lock must be obtainable. I also want a downgrade of the resulting write handle covered, in the synchronous and asynchronous forms alike.

@@ -37,8 +37,9 @@
     /// </summary>
     private readonly SemaphoreSlim _ReadersGate = new(1, 1);
     /// <summary>
-    /// Number of active read handles; the 0-to-1 and 1-to-0 changes take and release the write
-    /// lock.
+    /// Number of active read handles, an upgradeable one included. The 0-to-1 and 1-to-0 changes
+    /// take and release the write lock, except when a downgrade or an upgrade passes it directly
+    /// between a writer and the readers.
     /// </summary>
     private int _Readers;
 
@@ -99,7 +100,7 @@
         {
             _Turnstile.Release(); // free to accept next Write request, we have a _wrtlock anyway
         }
-        // A read handle does not hold the turnstile.
+        // A plain read handle does not hold the turnstile; only an upgradeable one does.
         return new Releaser(this, false, false);
     }
 
@@ -146,6 +147,35 @@
             _Turnstile.Release(); // free to accept next Write request, we have a _wrtlock anyway
         }
         return new Releaser(this, false, false);
+    }
+
+    /// <summary>
+    /// Acquires a read lock asynchronously that can later be upgraded to a write lock.
+    /// </summary>
+    /// <remarks>
+    /// Plain readers may share the lock, but writers and other upgradeable readers wait until this
+    /// handle is released. So does a plain reader that was already queued at the turnstile.
+    /// </remarks>
+    /// <param name="ct">A cancellation token used while waiting to acquire the lock.</param>
+    /// <returns>An <see cref="IDisposable"/> value that releases the lock when disposed.</returns>
+    public async ValueTask<IDisposable> UpgradeableReadLockAsync(CancellationToken ct = default)
+    {
+        await _Turnstile.WaitAsync(ct).ConfigureAwait(false);
+        try { JoinReaders(); }
+        catch { _Turnstile.Release(); throw; }
+        return new Releaser(this, false, true);
+    }
+
+    /// <summary>
+    /// Acquires a read lock synchronously that can later be upgraded to a write lock.
+    /// </summary>
+    /// <returns>An <see cref="IDisposable"/> value that releases the lock when disposed.</returns>
+    public IDisposable UpgradeableReadLock()
+    {
+        _Turnstile.Wait();
+        try { JoinReaders(); }
+        catch { _Turnstile.Release(); throw; }
+        return new Releaser(this, false, true);
     }
 
     /// <summary>
@@ -270,6 +300,84 @@
     }
 
     /// <summary>
+    /// Converts an upgradeable read lock into a write lock asynchronously, with no other writer in between.
+    /// </summary>
+    /// <remarks>
+    /// Waits for all other readers, so the caller must hold no further read handle. On success the
+    /// upgradeable handle becomes invalid; if the wait is cancelled, it stays valid.
+    /// </remarks>
+    /// <param name="upgradeableHandle">The upgradeable handle previously acquired for this lock instance.</param>
+    /// <param name="ct">A cancellation token used while waiting for the other readers.</param>
+    /// <returns>An <see cref="IDisposable"/> that represents the new write lock.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the handle is not a valid upgradeable handle for this lock.</exception>
+    public async ValueTask<IDisposable> UpgradeToWriteAsync(IDisposable upgradeableHandle, CancellationToken ct = default)
+    {
+        var rel = LeaveReaders(upgradeableHandle, out var isLastReader, ct);
+        if (!isLastReader)
+        {
+            try { await _WriteLock.WaitAsync(ct).ConfigureAwait(false); }
+            catch { JoinReaders(); throw; }
+        }
+        rel.Invalidate();
+        return new Releaser(this, true, true);
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of <see cref="UpgradeToWriteAsync"/>.
+    /// </summary>
+    public IDisposable UpgradeToWrite(IDisposable upgradeableHandle)
+    {
+        var rel = LeaveReaders(upgradeableHandle, out var isLastReader, CancellationToken.None);
+        if (!isLastReader)
+        {
+            try { _WriteLock.Wait(); }
+            catch { JoinReaders(); throw; }
+        }
+        rel.Invalidate();
+        return new Releaser(this, true, true);
+    }
+
+    /// <summary>
+    /// Counts the turnstile holder as a reader. No writer can be active then, so at a count of
+    /// zero the write lock is free and taking it does not block.
+    /// </summary>
+    private void JoinReaders()
+    {
+        _ReadersGate.Wait();
+        try
+        {
+            if (_Readers == 0)
+            {
+                _WriteLock.Wait();
+            }
+            _Readers++;
+        }
+        finally
+        { _ReadersGate.Release(); }
+    }
+
+    /// <summary>
+    /// Takes an upgradeable handle out of the count; the last reader keeps the write lock.
+    /// </summary>
+    private Releaser LeaveReaders(IDisposable handle, out bool isLastReader, CancellationToken ct)
+    {
+        if (handle is not Releaser rel || !rel.IsUpgradeableFor(this))
+        {
+            throw new InvalidOperationException("Invalid upgradeable handle for this lock, or it has already been released.");
+        }
+
+        _ReadersGate.Wait(ct);
+        try
+        {
+            _Readers--;
+            isLastReader = _Readers == 0;
+        }
+        finally
+        { _ReadersGate.Release(); }
+        return rel;
+    }
+
+    /// <summary>
     /// Disposable releaser for read/write handles.
     /// </summary>
     private sealed class Releaser : IDisposable
@@ -334,6 +442,12 @@
                 {
                     owner._ReadersGate.Release();
                 }
+
+                // An upgradeable handle admits the next writer only after leaving the readers.
+                if (_HeldTurnstile)
+                {
+                    owner._Turnstile.Release();
+                }
             }
         }
 
@@ -343,6 +457,11 @@
         /// <param name="owner">The lock instance to compare against, or <see langword="null"/> to treat as no lock instance..</param>
         /// <returns><see langword="true"/> if this instance is a write lock handle and is associated with the specified lock instance; otherwise, <see langword="false"/> is returned.</returns>
         public bool IsWriteFor(AsyncReaderWriterLock? owner) => _IsWrite && ReferenceEquals(_Owner, owner);
+
+        /// <summary>
+        /// Determines whether this instance is an upgradeable read handle for the specified lock owner.
+        /// </summary>
+        public bool IsUpgradeableFor(AsyncReaderWriterLock owner) => !_IsWrite && _HeldTurnstile && ReferenceEquals(_Owner, owner);
 
         /// <summary>
         /// Invalidates the current lock instance.
